On the Mac, the only way to post an image to Twitter is to hand over a path to a file that already exists on disk. Games rarely have that. What they usually have is a screenshot or render held as a texture or as encoded bytes, so every caller has to write a temporary file, remember it, and clean it up after the upload. Please let callers post a texture or raw PNG bytes directly. Any file created on their behalf should be removed once the upload succeeds or fails. Posting by path must keep working exactly as it does now.

Today `postImage( string status, string pathToImage )` checks `Twitter.instance.isLoggedIn()`, logs an error and returns if nobody is logged in. Otherwise, on the OS X player or editor, it calls the native `_twitterPostImage` with the status, the path and a freshly generated OAuth header. The result comes back asynchronously through `postImageSucceeded` or `postImageFailed`, which fire the matching public events. The whole contract rests on a file path. A Unity game that wants to share a screenshot usually has a `Texture2D` or the PNG bytes from one. To use this class, it has to write those bytes somewhere itself and decide when the file can safely go.

That second part is the awkward one. The caller cannot delete the file right after calling `postImage`, because the native upload is still reading it. The only safe moment is after one of the result events fires. Every caller would need to subscribe to both events and track which file belonged to which post. Only this class sees both the start of an upload and its completion, so the temporary file should be owned here.

I want two new overloads. `postImage( string status, byte[] imageData )` writes the bytes to a uniquely named file under `Application.temporaryCachePath` and starts the upload with that file. `postImage( string status, Texture2D texture )` encodes the texture with `EncodeToPNG` and hands the result to the byte overload, so the login check and file handling live in one place. The existing path overload stays as it is from the caller's point of view. The call with a string literal for the path still binds to it, since a string literal matches only the `string` parameter. One thing changes for callers: a bare `null` as the second argument now becomes ambiguous between the three overloads. Nothing in the program passes that today.

The shared part is a small internal helper, `startImageUpload( status, pathToImage, isTemporaryFile )`. It holds the platform check that used to sit inline in `postImage`. On OS X it increments a pending-upload counter, records the path if the file is ours, and makes the same native call as before, with the header generated the same way. On any other platform the native call never happens, so no callback will ever come. In that case it deletes a temporary file immediately instead of leaving it for a completion that will not arrive. For the path overload this means nothing changes: on OS X the same extern gets the same arguments, and elsewhere nothing happens, as today.

The hard part is matching completions to files. The native callbacks carry only a result string or an error string, never an identifier for the upload. Two posts could be in flight at once. I could assume results come back in the order uploads started and delete files from a queue. But I have no guarantee of that ordering, and a wrong guess would delete a file the native side is still reading. I prefer a scheme that is never wrong, at the cost of keeping files a little longer.

So `imageUploadFinished` decrements the pending counter, never below zero. Only when the counter reaches zero does it delete every recorded temporary file and clear the list. At that moment nothing can still be using any of them. Uploads started through the path overload count toward the pending number too. That way a caller's own upload in flight also keeps our temporary files alive, which is harmless. The caller's own files are never recorded, so they are never deleted.

Take an example. Two screenshots are posted back to back through the byte overload. Two files are written, for instance `twitter-upload-<32 hex digits>.png` under the cache path, and the counter goes to 2. The first `postImageSucceeded` brings it to 1, and both files stay. The second result, success or failure, brings it to 0, and both files are deleted. Under the present lines neither overload exists. The caller would write its own files and, most likely, never delete them.

Both internal result handlers get a call to `imageUploadFinished` before they fire their events. I put cleanup first so that a listener that throws cannot stop the files from being removed. The event payloads do not change: the success event still gets the cast of `result.dictionaryFromJson()`, and the failure event still gets the native error string untouched.

Failures on the managed side need a clear policy. If nobody is logged in, the byte overload behaves exactly like the path overload: it logs "postImage called when there is no logged in user" and returns. It checks this before writing anything, so no stray file is created. Null or empty byte arrays, a null texture, a texture that cannot be encoded, or a failed disk write all fire `postImageFailedEvent` with a short message and return. The caller's existing failure handling then covers these cases without any new event to learn.

`EncodeToPNG` throws for textures that are not marked readable, and `File.WriteAllBytes` can throw on a full or unwritable cache directory. These and the file deletion are the only places where I use try/catch. The file otherwise reports errors through events, and an exception escaping from a share button would be worse than a failure event. Deleting a file can also fail. A failed delete must never interrupt the event dispatch, so `deleteTemporaryImageFile` only logs a warning.

The texture overload checks for a null texture before the login check, because it encodes first and then delegates. A logged-out caller passing a valid texture pays for one PNG encode and then gets the usual log line. I accept that to avoid duplicating the login check. The file always gets a `.png` extension, and the document comment says PNG bytes, so the native side never sees a mismatched extension.

The new code needs `Path`, `File` and, for the exception filters, nothing beyond what `System` already brings in. So `using System.IO;` is the only import to add. `Guid` comes from `System`, which is already imported. `Texture2D`, `Application.temporaryCachePath` and `EncodeToPNG` come from UnityEngine, which the file already uses.

A test should pin down several things. The path overload still reaches the native call with the caller's path and never deletes that file. The byte overload writes a file under the cache path whose contents match the input bytes. A single success callback removes that file, and a failure callback does too. With two byte uploads pending, the first callback leaves both files and the second removes both. Empty or null data fires `postImageFailedEvent` without touching the disk. On a non-OS X platform, the temporary file is gone right after the call returns and the pending counter stays at zero.

This leaves login, the web intent and every existing event signature as they are. Listeners that subscribe today keep receiving exactly what they receive now.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.IO;
 using Prime31;
 
 
@@ -28,6 +29,10 @@
 	public static event Action<string> postImageFailedEvent;
 	public static event Action webIntentFinishedEvent;
 	public static event Action webIntentCanceledEvent;
+
+	// bookkeeping for images written to disk on behalf of the caller. they are removed once no upload is in flight
+	static int _pendingImageUploads;
+	static List<string> _temporaryImageFiles = new List<string>();
 	
 
 	#region Internal Methods - don't call
@@ -62,12 +67,14 @@
 
 	static void postImageSucceeded( string result )
 	{
+		imageUploadFinished();
 		postImageSucceededEvent.fire( (Dictionary<string,object>)result.dictionaryFromJson() );
 	}
 	
 	
 	static void postImageFailed( string error )
 	{
+		imageUploadFinished();
 		postImageFailedEvent.fire( error );
 	}
 	
@@ -81,6 +88,53 @@
 	static void webIntentCanceled( string empty )
 	{
 		webIntentCanceledEvent.fire();
+	}
+
+
+	static void startImageUpload( string status, string pathToImage, bool isTemporaryFile )
+	{
+		if( Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor )
+		{
+			_pendingImageUploads++;
+			if( isTemporaryFile )
+				_temporaryImageFiles.Add( pathToImage );
+
+			_twitterPostImage( status, pathToImage, Twitter.instance.generateOAuthHeaderForImageUpload() );
+		}
+		else if( isTemporaryFile )
+		{
+			// no native callback will ever arrive so the file can go right away
+			deleteTemporaryImageFile( pathToImage );
+		}
+	}
+
+
+	static void imageUploadFinished()
+	{
+		if( _pendingImageUploads > 0 )
+			_pendingImageUploads--;
+
+		// the native side does not tell us which upload finished so temporary files are only removed once nothing is in flight
+		if( _pendingImageUploads > 0 )
+			return;
+
+		foreach( var file in _temporaryImageFiles )
+			deleteTemporaryImageFile( file );
+		_temporaryImageFiles.Clear();
+	}
+
+
+	static void deleteTemporaryImageFile( string path )
+	{
+		try
+		{
+			if( File.Exists( path ) )
+				File.Delete( path );
+		}
+		catch( Exception e )
+		{
+			Debug.LogWarning( "could not delete temporary Twitter image: " + e.Message );
+		}
 	}
 
 	#endregion
@@ -116,8 +170,66 @@
 			return;
 		}
 
-		if( Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor )
-			_twitterPostImage( status, pathToImage, Twitter.instance.generateOAuthHeaderForImageUpload() );
+		startImageUpload( status, pathToImage, false );
+	}
+
+
+	/// <summary>
+	/// posts PNG image data to the user's Twitter page. The data is written to a temporary file that is deleted
+	/// automatically once the upload succeeds or fails.
+	/// </summary>
+	public static void postImage( string status, byte[] imageData )
+	{
+		if( !Twitter.instance.isLoggedIn() )
+		{
+			Debug.LogError( "postImage called when there is no logged in user" );
+			return;
+		}
+
+		if( imageData == null || imageData.Length == 0 )
+		{
+			postImageFailedEvent.fire( "No image data was provided" );
+			return;
+		}
+
+		var pathToImage = Path.Combine( Application.temporaryCachePath, "twitter-upload-" + Guid.NewGuid().ToString( "N" ) + ".png" );
+		try
+		{
+			File.WriteAllBytes( pathToImage, imageData );
+		}
+		catch( Exception e )
+		{
+			postImageFailedEvent.fire( "Could not write the image to disk: " + e.Message );
+			return;
+		}
+
+		startImageUpload( status, pathToImage, true );
+	}
+
+
+	/// <summary>
+	/// posts the contents of a texture to the user's Twitter page. The texture must be readable so that it can be encoded to PNG.
+	/// </summary>
+	public static void postImage( string status, Texture2D texture )
+	{
+		if( texture == null )
+		{
+			postImageFailedEvent.fire( "No texture was provided" );
+			return;
+		}
+
+		byte[] imageData;
+		try
+		{
+			imageData = texture.EncodeToPNG();
+		}
+		catch( Exception e )
+		{
+			postImageFailedEvent.fire( "Could not encode the texture: " + e.Message );
+			return;
+		}
+
+		postImage( status, imageData );
 	}
 
 
